Equipment slots come in a main and an additional set, and some weapons need both hands, but the slot rules don't let other code ask about either. The pairing exists only in member names, and the two-handed weapons are known only while the tables are being filled. Screens that equip things need to find the matching slot in the other set, which slots a thing takes up, and which worn things must come off first, in either hand. An additional slot should always accept what its main slot accepts. Existing lookups must keep their contents and order.

The slot description already holds most of the knowledge needed to equip something, but it gives away only part of it. While the tables are filled, the code knows exactly which seven weapon subtypes need two hands, because it appends them to the one-handed list to build the right-hand list. Once the static constructor finishes, that distinction is gone. What remains is a right-hand slot that accepts sixteen subtypes and a left-hand slot that accepts nine, and a caller would have to infer two-handedness from the difference.

The link between the two equipment sets is in a similar state. IsAdditionalSlot is a hand-written switch over six members, and it answers yes or no without saying which main slot the additional one stands beside. RIGHTHANDSLOT and ADDITIONALRIGHTHANDSLOT are registered next to each other with the same array, and each relic slot has an additional twin that also takes RELIQUIAE, yet the pairing itself is written nowhere except in the names.

That has a maintenance cost as well. If one of the relic slots ever accepts a second subtype, its additional twin has to be given it by hand, and a new additional slot also has to be remembered in the switch. Nothing ties these places together, so a slip would compile cleanly and show up only as a thing that can be worn in one set and not in the other.

I want the pairing recorded at the moment an additional slot is registered. A small RegisterAdditional helper takes the additional slot and its main slot, copies the subtypes already registered for the main slot, and stores the pair in both directions. The subtypes are then named once per pair, and IsAdditionalSlot can simply ask whether the slot is a key in the additional-to-main table. For the six current members the answer stays true, and for anything else, including a value outside the enum, it stays false.

I considered leaving the switch alone and adding a second switch that returns the counterpart. It is shorter, but it makes one more list to keep in step, which is the weakness I am trying to remove. Computing the counterpart from the byte values is worse still: it depends on numeric gaps between members that nobody has promised to keep, and it would turn a harmless renumbering into a rule change.

Registration order matters, because the reverse table lists slots in the order in which they were registered. The comment beside the hand slots spells this out for DAGGER: RIGHTHANDSLOT, ADDITIONALRIGHTHANDSLOT, LEFTHANDSLOT, ADDITIONALLEFTHANDSLOT. I therefore keep every registration exactly where it is and change only how the additional ones are expressed. The relics keep their order too, with the four main slots ahead of the four additional ones. A main slot has to come before its twin, which already holds for all six pairs; if someone breaks that, the lookup of the main slot throws during static construction instead of leaving a half-filled table.

One detail does shift. Today both right-hand slots hold the same array instance, and so do both left-hand slots; the comment there says so. With the copy, each additional slot has its own array with equal contents. A caller that reads the list gets the same subtypes in the same order. Only a comparison of the two list references could tell the difference, and I doubt anything does that. The comment has to be reworded, since it would no longer be true.

For two-handed weapons I lift the seven subtypes out of the constructor into a static list and build the right-hand array by concatenating the one-handed weapons with it. The one-handed ones still come first and the seven follow in the same sequence, so the array has the same sixteen entries in the same places. Static field initialisers run before the body of the static constructor, so the list is ready when the constructor reads it.

On top of that I add three queries. GetSlotInOtherSet returns the matching slot in the other set, in either direction. For a slot without a twin it returns the slot itself, because such a slot serves both sets and there is nothing to switch to. That avoids an invented none value in an enum that is stored as a byte. GetOccupiedSlots says which slots a thing takes up when placed in a given slot, and gives an empty list when the slot does not accept it. GetSlotsToClear takes what is currently worn and returns the slots whose contents have to come off.

A concrete case is a BOW going into RIGHTHANDSLOT while a DAGGER sits in LEFTHANDSLOT and another in ADDITIONALLEFTHANDSLOT. At present the tables can confirm only that RIGHTHANDSLOT accepts a BOW; nothing mentions the left hand. Under the new code GetOccupiedSlots gives RIGHTHANDSLOT and LEFTHANDSLOT, and GetSlotsToClear gives LEFTHANDSLOT alone. The dagger in the additional set stays, because a weapon blocks only the left hand of its own set. If the BOW goes into ADDITIONALRIGHTHANDSLOT instead, the result is ADDITIONALLEFTHANDSLOT.

The reverse direction is the one that is easy to forget. With a BOW worn in RIGHTHANDSLOT, putting a DAGGER into LEFTHANDSLOT occupies only LEFTHANDSLOT, which looks empty. The worn BOW, though, takes up that slot as well as its own, so GetSlotsToClear must return RIGHTHANDSLOT. That is why it compares the occupied slots of every worn thing with those of the new one, and not just the keys. It also checks the key directly, so a thing that somehow sits in a slot that does not accept it is still cleared when that slot is needed.

If the new thing does not fit the slot, for instance a BOW aimed at LEFTHANDSLOT, nothing is occupied and nothing has to be cleared. An empty clear list is therefore ambiguous on its own between a free slot and a refused one, and GetOccupiedSlots is the call that separates them, as it is empty only for a refusal. I put this in the comment instead of throwing, which matches how the existing lookups answer unknown keys with an empty list.

The rule that a two-handed weapon blocks the left hand is my reading of the subtype names and of the fact that only right-hand slots take them. The server probably enforces something equivalent, and that still has to be checked before a screen relies on these answers to predict a result. For now nothing calls the new queries, so no behaviour on screen moves. The callers I know of, such as CharacterWearEngine and GlobalMapController, use the visual-slot lookups, which are not part of this work.

Tests should pin down the unchanged side first: DAGGER's four slots in the documented order, sixteen subtypes for both right-hand slots and nine for both left-hand ones, and IsAdditionalSlot over every enum value plus one outside it. For the new side, GetSlotInOtherSet applied twice should return the starting slot for every member, EARINGSLOT1 should map to itself, and the BOW and DAGGER cases should be covered in both directions and in both sets. A refused placement should yield two empty lists.

@@ -1,9 +1,10 @@
 /*
  * Describes equipment slots and which thing subtypes each slot accepts. The static constructor
  * fills two lookup tables together through Register: slot to allowed subtypes, and subtype to the
- * slots that take it, so the two directions match. The public lookups return a new empty list for
- * an unregistered key instead of null, and two helpers report whether a slot is visual or
- * additional.
+ * slots that take it, so the two directions match. RegisterAdditional also pairs each additional
+ * slot with its main slot. The public lookups return a new empty list for an unregistered key
+ * instead of null. Helpers report whether a slot is visual or additional, which slot matches it in
+ * the other equipment set, and which slots a thing takes up or clears when it is put on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,30 @@
     /// </summary>
     static readonly Dictionary<EThingSubType, IList<SlotType>> SlotsBySubtype = new Dictionary<EThingSubType, IList<SlotType>>();
 
+    /// <summary>
+    /// Maps each additional slot to its main slot. Only RegisterAdditional fills it.
+    /// </summary>
+    static readonly Dictionary<SlotType, SlotType> MainSlotsByAdditional = new Dictionary<SlotType, SlotType>();
+    /// <summary>
+    /// Holds the same pairs as MainSlotsByAdditional, looked up from the main slot.
+    /// </summary>
+    static readonly Dictionary<SlotType, SlotType> AdditionalSlotsByMain = new Dictionary<SlotType, SlotType>();
+
+    /// <summary>
+    /// Only the right-hand slots accept these, and each one also takes up the left hand of the
+    /// same equipment set.
+    /// </summary>
+    static readonly IList<EThingSubType> TwoHandedWeapons = new List<EThingSubType>
+    {
+        EThingSubType.SPEAR_TWO_HAND_SPLIT,
+        EThingSubType.AXE_TWO_HAND,
+        EThingSubType.BOW,
+        EThingSubType.STAFF,
+        EThingSubType.HAMMER_TWO_HAND,
+        EThingSubType.SWORD_TWO_HAND,
+        EThingSubType.SPEAR_TWO_HAND_CUT
+    };
+
     static ESlots()
     {
         // Both left-hand slots accept exactly these nine subtypes, and the right-hand list below
@@ -88,31 +113,22 @@
             EThingSubType.THROW_DAGGER
         };
 
-        // Appends the seven two-handed weapons to a copy of the one-handed list, so each
-        // right-hand slot accepts sixteen subtypes while each left-hand slot accepts nine.
-        var rightHandSlot = new List<EThingSubType>(oneHandedWeapons)
-        {
-            EThingSubType.SPEAR_TWO_HAND_SPLIT,
-            EThingSubType.AXE_TWO_HAND,
-            EThingSubType.BOW,
-            EThingSubType.STAFF,
-            EThingSubType.HAMMER_TWO_HAND,
-            EThingSubType.SWORD_TWO_HAND,
-            EThingSubType.SPEAR_TWO_HAND_CUT
-        }.ToArray();
+        // The seven two-handed weapons follow the one-handed ones, so each right-hand slot
+        // accepts sixteen subtypes while each left-hand slot accepts nine.
+        var rightHandSlot = oneHandedWeapons.Concat(TwoHandedWeapons).ToArray();
 
 
         Register(SlotType.HELMETSLOT, EThingSubType.HELMET);
         Register(SlotType.ARMORSLOT, EThingSubType.ARMOR);
         Register(SlotType.GLOVESLOT, EThingSubType.GLOVE);
         Register(SlotType.OVERSLEEVESLOT, EThingSubType.OVERSLEEVE);
-        // The same array instance is stored for both right-hand slots, and oneHandedWeapons for
-        // both left-hand slots. By registration order, DAGGER's reverse list becomes
+        // Each additional hand slot copies the subtypes of the main slot registered just before
+        // it. By registration order, DAGGER's reverse list becomes
         // RIGHTHANDSLOT, ADDITIONALRIGHTHANDSLOT, LEFTHANDSLOT, ADDITIONALLEFTHANDSLOT.
         Register(SlotType.RIGHTHANDSLOT, rightHandSlot);
-        Register(SlotType.ADDITIONALRIGHTHANDSLOT, rightHandSlot);
+        RegisterAdditional(SlotType.ADDITIONALRIGHTHANDSLOT, SlotType.RIGHTHANDSLOT);
         Register(SlotType.LEFTHANDSLOT, oneHandedWeapons);
-        Register(SlotType.ADDITIONALLEFTHANDSLOT, oneHandedWeapons);
+        RegisterAdditional(SlotType.ADDITIONALLEFTHANDSLOT, SlotType.LEFTHANDSLOT);
         Register(SlotType.BOOTSLOT, EThingSubType.BOOT);
         Register(SlotType.KNEECAPSSLOT, EThingSubType.KNEECAPS);
         Register(SlotType.NECKLACESLOT, EThingSubType.NECKLACE);
@@ -125,10 +141,10 @@
         Register(SlotType.RELICSLOT2, EThingSubType.RELIQUIAE);
         Register(SlotType.RELICSLOT3, EThingSubType.RELIQUIAE);
         Register(SlotType.RELICSLOT4, EThingSubType.RELIQUIAE);
-        Register(SlotType.ADDITIONALRELICSLOT1, EThingSubType.RELIQUIAE);
-        Register(SlotType.ADDITIONALRELICSLOT2, EThingSubType.RELIQUIAE);
-        Register(SlotType.ADDITIONALRELICSLOT3, EThingSubType.RELIQUIAE);
-        Register(SlotType.ADDITIONALRELICSLOT4, EThingSubType.RELIQUIAE);
+        RegisterAdditional(SlotType.ADDITIONALRELICSLOT1, SlotType.RELICSLOT1);
+        RegisterAdditional(SlotType.ADDITIONALRELICSLOT2, SlotType.RELICSLOT2);
+        RegisterAdditional(SlotType.ADDITIONALRELICSLOT3, SlotType.RELICSLOT3);
+        RegisterAdditional(SlotType.ADDITIONALRELICSLOT4, SlotType.RELICSLOT4);
         Register(SlotType.EARINGSLOT1, EThingSubType.EARING);
         Register(SlotType.EARINGSLOT2, EThingSubType.EARING);
     }
@@ -152,6 +168,18 @@
     }
 
     /// <summary>
+    /// Registers an additional slot with a copy of its main slot's subtypes and records the pair
+    /// in both directions. The main slot has to be registered first, otherwise the lookup throws
+    /// KeyNotFoundException during static construction.
+    /// </summary>
+    static void RegisterAdditional(SlotType additional, SlotType main)
+    {
+        Register(additional, ThingSubTypesBySlotType[main].ToArray());
+        MainSlotsByAdditional.Add(additional, main);
+        AdditionalSlotsByMain.Add(main, additional);
+    }
+
+    /// <summary>
     /// Known keys return the stored list itself, shared between callers, and unknown keys get a
     /// fresh empty list on each call. GetThingSubtypesBySlot below works the same way.
     /// </summary>
@@ -179,22 +207,63 @@
     }
 
     /// <summary>
-    /// Only the six ADDITIONAL slots return true; every other value, including one outside the
-    /// enum, falls through to false.
+    /// Only the six slots registered through RegisterAdditional return true; every other value,
+    /// including one outside the enum, returns false.
     /// </summary>
     public static bool IsAdditionalSlot(SlotType slotType)
     {
-        switch (slotType)
-        {
-            case SlotType.ADDITIONALLEFTHANDSLOT:
-            case SlotType.ADDITIONALRIGHTHANDSLOT:
-            case SlotType.ADDITIONALRELICSLOT1:
-            case SlotType.ADDITIONALRELICSLOT2:
-            case SlotType.ADDITIONALRELICSLOT3:
-            case SlotType.ADDITIONALRELICSLOT4:
-                return true;
-        }
-
-        return false;
+        return MainSlotsByAdditional.ContainsKey(slotType);
+    }
+
+    /// <summary>
+    /// A main slot gives its additional slot and an additional slot gives its main one. A slot
+    /// without a pair serves both equipment sets and is returned unchanged.
+    /// </summary>
+    public static SlotType GetSlotInOtherSet(SlotType slotType)
+    {
+        SlotType paired;
+        if (MainSlotsByAdditional.TryGetValue(slotType, out paired) ||
+            AdditionalSlotsByMain.TryGetValue(slotType, out paired))
+        {
+            return paired;
+        }
+
+        return slotType;
+    }
+
+    /// <summary>
+    /// Lists the slots a thing takes up when it is put into slotType: the slot itself, and for a
+    /// two-handed weapon also the left hand of the same set. The list is empty only when the slot
+    /// does not accept the subtype.
+    /// </summary>
+    public static IList<SlotType> GetOccupiedSlots(SlotType slotType, EThingSubType subType)
+    {
+        var occupied = new List<SlotType>();
+        if (!GetThingSubtypesBySlot(slotType).Contains(subType))
+        {
+            return occupied;
+        }
+
+        occupied.Add(slotType);
+        if (TwoHandedWeapons.Contains(subType))
+        {
+            occupied.Add(IsAdditionalSlot(slotType) ? SlotType.ADDITIONALLEFTHANDSLOT : SlotType.LEFTHANDSLOT);
+        }
+        return occupied;
+    }
+
+    /// <summary>
+    /// Lists the worn slots that have to be emptied before the thing can go into slotType. This
+    /// includes a right hand whose two-handed weapon blocks the left one. The list is also empty
+    /// when the slot does not accept the subtype; GetOccupiedSlots tells the two cases apart.
+    /// </summary>
+    public static IList<SlotType> GetSlotsToClear(SlotType slotType, EThingSubType subType, IDictionary<SlotType, EThingSubType> worn)
+    {
+        var occupied = GetOccupiedSlots(slotType, subType);
+        return worn
+            .Where(pair => occupied.Contains(pair.Key) ||
+                           GetOccupiedSlots(pair.Key, pair.Value).Any(slot => occupied.Contains(slot)))
+            .Select(pair => pair.Key)
+            .ToList();
     }
 }
